ApplyPreset only lands the area in the right quarter of the canvas when the area starts with point anchors and a centred pivot. If the area's anchors are stretched, it ends up with a negative size. If its pivot is off-centre, the area sits partly outside the canvas. Each corner preset should fill exactly its quarter of the parent canvas, whatever the area's starting anchors and pivot are.

Every corner case in ApplyPreset follows the same order. It first nudges anchoredPosition, then calls SetSizeWithCurrentAnchors for both axes, then moves anchorMin and anchorMax to the corner, and finally sets anchoredPosition to plus or minus half of sizeDelta. The comment in the TopRight case says this only holds "when the anchors start as a single point and the pivot is centred", and both conditions are real. SetSizeWithCurrentAnchors writes sizeDelta relative to whatever anchors exist at that moment. Assigning anchorMin and anchorMax afterwards keeps sizeDelta and anchoredPosition as they are, so the rect's real size changes under it. The final offset of half of sizeDelta is also right only for a pivot of (0.5, 0.5).

Take an 800×600 canvas and an area stretched from (0,0) to (1,1). For TopRight, the present code sets sizeDelta.x to 400 - 800 = -400 and sizeDelta.y to -300. After the anchors collapse to (1,1) the rect is -400 by -300, placed at (200, 150). With point anchors but a top-left pivot (0,1), the size comes out right at 400×300, but the pivot lands at (-200,-150) from the top-right corner. The rect then spans x 600..1000 and y 150..450, so half of it hangs off the canvas.

The fix is to set the anchors first. Once anchorMin equals anchorMax, sizeDelta is the size itself, and I can assign half the canvas width and height to it directly. The position then has to account for the pivot. With an anchor at corner c and size s, putting the pivot at (pivot - c) * s from the corner makes the rect cover exactly the quadrant next to that corner. For the stretched example the new code gives a 400×300 rect at (-200,-150), which is what the old comment promised. For the top-left pivot it gives (-400, 0), so the rect spans x 400..800 and y 300..600, the top-right quadrant. For a centred pivot the formula reduces to the old plus or minus half size, so areas that already worked are placed as before.

I could keep four copies and just reorder lines in each. But the four cases differ only in the corner vector, and the mirrored signs were part of what hid the pivot assumption. I'll move the work into one private helper that takes the parent rect and the corner, and reduce each case to a single call. The preliminary anchoredPosition nudges and the "default anchor point is middle center" comment no longer serve a purpose. The per-case sign comments also stop being accurate for arbitrary pivots, so they go, and the 800×600 example moves into the helper with the new premise. I deliberately leave the pivot itself alone, because changing it would affect how children and scripts position against the area. Choose still matches no case and leaves the rect untouched. The parent still has to carry a RectTransform.

A test should build an area under an 800×600 rect with stretched anchors and apply each corner. It should check that rect.size is 400×300 and that the world corners fall inside the matching quadrant. It should repeat this with a pivot of (0,1) and of (1,0). The existing setup, which adds Image and ETCArea and sets show to false, is unaffected.

@@ -61,54 +61,36 @@
 		switch (preset)
 		{
 		case AreaPreset.TopRight:
-			//bounds are calculated from the canvas, the default anchor point is middle center
-			this.rectTransform().anchoredPosition = new Vector2(canvasRect.rect.width / 4, canvasRect.rect.height / 4); 
-			this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, canvasRect.rect.width / 2);
-			this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, canvasRect.rect.height / 2);
-
-			this.rectTransform().anchorMin = new Vector2(1,1);
-			this.rectTransform().anchorMax = new Vector2(1,1);
-
-			// When the anchors start as a single point and the pivot is centred, an 800×600 canvas
-			// gives a 400×300 area placed at (-200,-150) from the top-right corner, covering the
-			// top-right quadrant.
-			this.rectTransform().anchoredPosition = new Vector2(-this.rectTransform().sizeDelta.x / 2, -this.rectTransform().sizeDelta.y / 2);
+			this.PlaceInCorner(canvasRect, new Vector2(1,1));
 			break;
-		// Same steps mirrored for the top-left corner: positive x offset, negative y offset.
 		case AreaPreset.TopLeft:
-			this.rectTransform().anchoredPosition = new Vector2(-canvasRect.rect.width / 4, canvasRect.rect.height / 4);
-			this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, canvasRect.rect.width / 2);
-			this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, canvasRect.rect.height / 2);
-
-			this.rectTransform().anchorMin = new Vector2(0,1);
-			this.rectTransform().anchorMax = new Vector2(0,1);
-
-			this.rectTransform().anchoredPosition = new Vector2(this.rectTransform().sizeDelta.x / 2, -this.rectTransform().sizeDelta.y / 2);
+			this.PlaceInCorner(canvasRect, new Vector2(0,1));
 			break;
-		// Bottom-right corner: negative x offset, positive y offset.
 		case AreaPreset.BottomRight:
-			this.rectTransform().anchoredPosition = new Vector2(canvasRect.rect.width / 4, -canvasRect.rect.height / 4); 
-			this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, canvasRect.rect.width / 2);
-			this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, canvasRect.rect.height / 2);
-
-			this.rectTransform().anchorMin = new Vector2(1,0);
-			this.rectTransform().anchorMax = new Vector2(1,0);
-
-			this.rectTransform().anchoredPosition = new Vector2(-this.rectTransform().sizeDelta.x / 2, this.rectTransform().sizeDelta.y / 2);
+			this.PlaceInCorner(canvasRect, new Vector2(1,0));
 			break;
-		// Bottom-left corner: both offsets positive.
 		case AreaPreset.BottomLeft:
-			this.rectTransform().anchoredPosition = new Vector2(-canvasRect.rect.width / 4, -canvasRect.rect.height / 4); 
-			this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, canvasRect.rect.width / 2);
-			this.rectTransform().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, canvasRect.rect.height / 2);
-
-			this.rectTransform().anchorMin = new Vector2(0,0);
-			this.rectTransform().anchorMax = new Vector2(0,0);
-
-			this.rectTransform().anchoredPosition = new Vector2(this.rectTransform().sizeDelta.x / 2, this.rectTransform().sizeDelta.y /2);
+			this.PlaceInCorner(canvasRect, new Vector2(0,0));
 			break;
 		}
 
 		return;
 	}
+
+	private void PlaceInCorner(RectTransform canvasRect, Vector2 corner)
+	{
+		RectTransform rt = this.rectTransform();
+		Vector2 size = new Vector2(canvasRect.rect.width / 2, canvasRect.rect.height / 2);
+
+		// Anchor to the corner first: with both anchors on one point, sizeDelta is the size itself,
+		// whatever the anchors were before.
+		rt.anchorMin = corner;
+		rt.anchorMax = corner;
+		rt.sizeDelta = size;
+
+		// Offset the pivot from the corner so the rect fills the quarter next to it for any pivot.
+		// With a centred pivot, an 800×600 canvas gives a 400×300 area placed at (-200,-150) from
+		// the top-right corner, covering the top-right quadrant.
+		rt.anchoredPosition = new Vector2((rt.pivot.x - corner.x) * size.x, (rt.pivot.y - corner.y) * size.y);
+	}
 }
